A camera that borrows the game's picture settings always gets the game's fog with them whenever the game has it switched on. For a distant or side-on view that can hide the very thing the camera is there to show. A caller should be able to say, as a plain true or false given right after the game camera, whether the fog comes along. Calls that say nothing must keep the look and note they get now. Fog must never be switched on where the game has it off, the game's own picture must not change, and the note should tell fog dropped by choice from fog the game has off.

TryAdd builds the look from a copy of the game camera's profile and then switches a fixed set of effects off on that copy: screen space reflection, ambient occlusion and debug views among them. Fog is not in that set. Whatever the game has for fog is what the copy carries, and the note simply reports it through OnOff(profile.fog.enabled). The signature takes the host, the main camera and two out values, so there is nowhere for a caller to say that it wants a clear view.

That matters because not every user of this look wants the same thing. The program has a side shot that wants to pass false right after the camera, and a troll camera that wants to pass a fog value in the same position, while another camera passes nothing there at all. I read that value as "bring the game's fog along or not", which is probably the only sensible meaning given its name. So both forms have to exist, with the flag third, before the two out values.

I do this with an overload and not an optional parameter. An optional parameter in C# has to come after the required ones, and the out parameters are required, so a default for something in third position is not possible. The four-argument form therefore stays exactly as it is spelled and forwards with true. The two forms differ in their number of arguments, so no existing call becomes ambiguous. Adding fog to the effects that are always switched off would be shorter, but it would change the picture for the camera that says nothing, and that one should keep the fog.

True has to mean "as the game has it", not "on". If I assigned the flag straight to profile.fog.enabled, a caller passing true while the game has its fog off would get fog the player never sees in the game, and the four-argument form would start doing that as well. So the flag only ever takes fog away: the assignment happens when the caller says no and the copy still has it on. It lands on the copy, beside the other effects switched off there, so the game's profile keeps its own value.

The note needs care too. With a plain on or off, a log line reading "fog off" could mean that the game has it off or that this camera asked for none, and those lead somewhere different when someone wonders why a picture looks wrong. I keep the text in a local, the way smoothing is already handled, and give the deliberate case its own wording. Take a game with fog on. Today the note says ": fog on", and it still does for the four-argument call and for true. With false the copy's fog is off and the note says ": fog off (left out of this view)". With the game's fog off, the note says ": fog off" whatever the flag is, because nothing was left out.

One limit deserves a comment in the code. This switch governs the fog in the picture settings. Fog that materials draw for themselves from the scene's settings does not come from this profile, so it is not affected here. Whether any of that shows up in these cameras still has to be checked in the game; if it does, it belongs to whoever renders the camera, since changing scene settings from here would reach the game's own picture.

A test should pin four combinations, the game's fog on or off against true or false, and check both the copy's fog.enabled and the fog part of the note. Only on with false should give the longer wording, and off with true must stay off. It should also check that the source profile's fog is the same after each call, and that the four-argument form gives the same result as passing true.

@@ -7,14 +7,23 @@
 {
     /// <summary>
     /// Builds the troll camera's picture settings from a copy of the game camera's profile. The
-    /// copy is returned so the caller owns it and can destroy it.
+    /// copy is returned so the caller owns it and can destroy it. A caller that needs a clear view
+    /// can leave the game's fog out of the copy.
     /// </summary>
     internal static class TrollCamLook
     {
         // The look the troll camera takes over from the game's: their own settings, but a copy of
         // them, so nothing here changes what the game looks like. Null, with a note, when the game's
         // camera has no picture settings to copy.
+        // The fog comes along as the game has it.
         internal static UnityEngine.Object TryAdd(GameObject host, Camera main, out Behaviour part, out string note)
+        {
+            return TryAdd(host, main, true, out part, out note);
+        }
+
+        // The same look, with a say over the fog. True keeps the fog as the game has it, on or off;
+        // false leaves it out of the copy. True never switches on a fog that the game has off.
+        internal static UnityEngine.Object TryAdd(GameObject host, Camera main, bool fog, out Behaviour part, out string note)
         {
             part = null;
             var post = main.GetComponent<PostProcessingBehaviour>();
@@ -32,6 +41,15 @@
             profile.screenSpaceReflection.enabled = false;
             profile.ambientOcclusion.enabled = false;
             profile.debugViews.enabled = false;
+            // Fog goes only when the caller wants none, and again on the copy only. This is the fog
+            // of the picture settings: fog that materials draw from the scene's own settings is not
+            // touched here.
+            var fogState = OnOff(profile.fog.enabled);
+            if (!fog && profile.fog.enabled)
+            {
+                profile.fog.enabled = false;
+                fogState = "off (left out of this view)";
+            }
             var smoothing = "off";
             if (profile.antialiasing.enabled)
             {
@@ -47,9 +65,10 @@
             pp.profile = profile;
             pp.enabled = post.enabled;                      //   Off where the game's camera is off
             part = pp;
-            // The note records which of the game's effects the copy still carries, for the log.
+            // The note records which of the game's effects the copy still carries, for the log. Fog
+            // that the caller left out reads differently from fog that the game itself has off.
             note = "the game's own picture settings" + (post.enabled ? "" : " (switched off, as the game's are)")
-                + ": fog " + OnOff(profile.fog.enabled)
+                + ": fog " + fogState
                 + ", bloom " + OnOff(profile.bloom.enabled)
                 + ", colours " + OnOff(profile.colorGrading.enabled)
                 + ", eye adaptation " + OnOff(profile.eyeAdaptation.enabled)
